When an auto policy is loaded into the form, years at current residence shows as "15+" only if the stored value is exactly "15". Years with current carrier and years continuously insured show as "20+" only for exactly "20". Someone with 17 years at an address or 25 with a carrier gets the bare number, although those years belong in the same open-ended choice. Any whole number at or above the top choice should show as that choice in all three fields. Smaller numbers, blanks and other text should show as they do today, and the loaded policy record should stay untouched.

The three year fields on the auto policy tab each compare the stored string with one literal. Years at current residence tests for "15" and shows "15+", while years with current carrier and years continuously insured test for "20" and show "20+". Everything else goes into the combo as stored. The plus sign says that the last choice covers that number and everything above it, but the equality test only honours the number itself. The cause is simply that an open-ended range is treated as a single value.

Take a policy with YearsAtCurrentResidence "17". Under the present lines the comparison with "15" fails and the combo is handed "17". With YearsWithCurrentCarrier "25" it is handed "25". These combos probably offer single years up to a top entry with a plus, so neither text is likely to match a choice. Depending on the combo's style, that means either an odd value on screen or a selection that does not move at all. A client with a longer history than the top choice is therefore shown worse than one who sits exactly on it.

I want the rule to read "at or above the top", which needs a numeric comparison. Comparing the strings by order would not do, because "9" sorts after "15" as text. So I parse the stored value as an integer and, when it parses and is at least the top, build the label from the top number plus "+". With a top of 15, "17" gives "15+", and with a top of 20, "25" gives "20+". The exact values "15" and "20" keep giving what they give now, since the comparison includes the boundary.

The alternative the code suggests is to change each equality into its own parse and comparison in place. That would repeat the same parsing three times with only the limit differing. A small private helper that takes the stored text and the top year states the rule once, in the same manner as UpdateBodilyInjury, which already turns a stored string into a combo label. I pass the limit as an argument because residence tops out at 15 and the other two at 20, and those limits should not be merged.

Values that are not whole numbers need care. A null or empty string fails int.TryParse and is returned as it came, so the combo receives the same null or empty text as before. A value already in label form, such as "20+", also fails to parse because a trailing plus is not accepted, and it passes through intact. "Less than 1" or "20.5" are likewise left alone; I see no reason to guess at rounding here. A number with surrounding spaces does parse, so " 20 " now becomes "20+", which is the sensible reading of it.

The helper only returns text for display and never assigns to autoPolicy. That matters because the lines just above do write a default into the record for AAAMember, and I do not want the year fields to start doing the same. Callers pass QRGlobals.autoPolicy, so a rewrite here would reach the shared policy object. What happens when the form is read back into the record is a separate question: a stored "25" shown as "20+" probably comes back as the top value, just as a stored "20" already has to make that trip. That path still has to be checked for how it handles the plus sign.

The comment above the residence field also has to change. It says that a stored "15" is the top bucket, which would describe only one of the inputs that now lead there. I reword it to cover larger numbers and to keep the mention of the other two fields, so that the different limits stay explained in one place.

A test should pin the boundary on both sides for each limit: "14", "15" and "16" for residence, and "19", "20" and "21" for the other two. Only the first of each three should come through unchanged. It should also confirm that null, an empty string and "20+" pass through as they are, and that the three properties on the policy object hold the same strings after the form is filled as before.

@@ -589,12 +589,10 @@
             if (string.IsNullOrEmpty(autoPolicy.AAAMember))
                 autoPolicy.AAAMember = "None";
 
-            // A stored "15" is the top bucket and is shown as "15+". Years with carrier and years
-            // continuously insured do the same, showing "20" as "20+".
-            if (autoPolicy.YearsAtCurrentResidence == "15")
-                cboAutoPolicyYearsAtCurrentResidence.Text = "15+";
-            else
-                cboAutoPolicyYearsAtCurrentResidence.Text = autoPolicy.YearsAtCurrentResidence;
+            // The top bucket is open-ended, so a stored "15" or any larger whole number is shown
+            // as "15+". Years with carrier and years continuously insured do the same from 20 up,
+            // showing "20+". Only the display changes; the record keeps the stored number.
+            cboAutoPolicyYearsAtCurrentResidence.Text = YearsOrTopBucket(autoPolicy.YearsAtCurrentResidence, 15);
 
             cboAutoPolicyCurrentCarrier.Text = autoPolicy.CurrentCarrier;
 
@@ -603,19 +601,13 @@
             else
                 txtAutoPolicyCurrentExpirationDate.Text = "";
 
-            if (autoPolicy.YearsWithCurrentCarrier == "20")
-                cboAutoPolicyYearsWithCurrentCarrier.Text = "20+";
-            else
-                cboAutoPolicyYearsWithCurrentCarrier.Text = autoPolicy.YearsWithCurrentCarrier;
+            cboAutoPolicyYearsWithCurrentCarrier.Text = YearsOrTopBucket(autoPolicy.YearsWithCurrentCarrier, 20);
 
             cboAutoPolicyCurrentPolicyTerm.Text = autoPolicy.CurrentPolicyTerm;
             cboAutoPolicyCurrentlyInsured.Text = autoPolicy.CurrentlyInsured;
 
             txtAutoPolicyID.Text = autoPolicy.CurrentPolicyID;
-            if (autoPolicy.YearsContinuouslyInsured == "20")
-                cboAutoPolicyYearsContinuouslyInsured.Text = "20+";
-            else
-                cboAutoPolicyYearsContinuouslyInsured.Text = autoPolicy.YearsContinuouslyInsured;
+            cboAutoPolicyYearsContinuouslyInsured.Text = YearsOrTopBucket(autoPolicy.YearsContinuouslyInsured, 20);
             txtAutoPolicyCurrentAnnualPremium.Text = autoPolicy.CurrentAnnualPremium;
             // Prior liability limits go through the bodily injury mapping, so a stored "100/100"
             // shows as "100 CSL".
@@ -661,6 +653,24 @@
             {
                 CheckControl(c);
             }
+        }
+
+        /// <summary>
+        /// Gives the combo text for a stored number of years when the last choice in the combo is
+        /// open-ended. With a TopYears of 20, both "20" and "25" give "20+", while "19" is returned
+        /// unchanged. Text that is not a whole number, a null included, is returned unchanged.
+        /// </summary>
+        private string YearsOrTopBucket(string Submitted, int TopYears)
+        {
+            string retVal = "";
+            int years;
+            // A value already in label form, such as "20+", does not parse as a whole number and
+            // so passes through as it is.
+            if (int.TryParse(Submitted, out years) && years >= TopYears)
+                retVal = TopYears.ToString() + "+";
+            else
+                retVal = Submitted;
+            return retVal;
         }
 
         /// <summary>
